The 3x3 matrix inversions in `CurveMath` turn down a matrix only when its determinant is exactly zero or, in the `Invert3x3MatrixCollection` overloads, NaN. A matrix whose rows are almost linearly dependent is still inverted, and the caller gets huge entries with no sign that they are unreliable.

Let callers of all three inversions optionally say how close to singular is too close. The limit should not depend on the overall scale of the matrix. A rejected matrix should be reported the way each method already reports a singular one. Calls that set no limit must behave as they do today.

`InvertMatrix` returns false only when `det == 0`. The comment inside that branch admits the consequence: a nearly singular matrix is still inverted and may yield very large entries. The two `Invert3x3MatrixCollection` overloads have the same gap. They throw `PsdAssertionException` when `detA` is neither above nor below zero, which covers zero and NaN, but any other determinant passes, however small it is.

An exact comparison with zero is a weak test in floating point. Rows that are linearly dependent on paper often give a tiny nonzero determinant after rounding, so whether such a matrix is caught depends on how the rounding falls. When it is not caught, the method reports success, and the caller cannot tell a sound inverse from one that mostly amplifies rounding noise.

A concrete input shows this. Take `InvertMatrix` with the rows (1, 0, 0), (0, 1, 0) and (0, 1, 0.00001). The determinant is 0.00001, so `det == 0` is false and the matrix is inverted. The last row of its inverse is (0, -100000, 100000), which means that a small error in the input of that row becomes an error a hundred thousand times larger.

The obvious remedy is to compare the absolute determinant with a small constant, but that measures the wrong thing. The determinant of a 3x3 matrix grows with the cube of its scale. The matrix with 0.01 on the diagonal has a determinant of about 0.000001, which is smaller than the one in my example, yet it is perfectly easy to invert: the result has about 100 on the diagonal. An absolute limit that catches the bad matrix would also reject this good one.

I therefore compare the determinant with the product of the three row lengths. The absolute determinant never exceeds that product, so apart from rounding the ratio lies between 0 and 1. It is 1 when the rows are perpendicular, and it falls towards 0 as they become dependent. Scaling the matrix, or even a single row, changes both sides by the same factor, so the ratio stays put. That makes one limit meaningful for matrices of any size.

With a limit of 0.0001, the first example has row lengths of 1, 1 and very nearly 1, so its ratio is about 0.00001 and `InvertMatrix` returns false. The diagonal matrix with 0.01 has a ratio of about 1 and is still inverted. With no limit given, both matrices are inverted, exactly as they are now.

The limit is an optional last parameter, `singularityTolerance`, with a default of 0. I do not want to pick a stricter default, because that would start rejecting matrices that are accepted today, and the right threshold depends on what the caller does with the inverse. Calls that pass only the matrix keep compiling and keep their results. The one thing that an optional parameter can break is a method passed as a delegate with the old signature; I consider that unlikely here, but it still has to be checked.

The comparison sits in one private helper, `IsNearlySingular`, and `RowLength` supplies the lengths. The three methods store their matrices differently: `InvertMatrix` uses a flat array, while the other two use indices 1 to 3 of a two-dimensional array. Each method therefore picks out its own rows and passes plain numbers to the helper. The tolerance is a `double` everywhere, and the lengths are computed in `double` too, so that the `float` methods do not add further rounding to the limit itself. The lengths are calculated even when no tolerance is set, which costs three square roots per inversion. I accept that in exchange for simpler conditions.

Each method keeps its own way of refusing. `InvertMatrix` returns false from the branch that already handles a zero determinant. The two-dimensional overloads throw the same `PsdAssertionException` with the same resource text as before. A caller that already handles a singular matrix therefore needs no new handling when it starts to pass a tolerance.

The edge cases follow from how the helper is written. A tolerance of 0 or below, or NaN, switches the check off. Otherwise the test is a negated `>=`, so a NaN determinant counts as nearly singular. This matters for `InvertMatrix`, because `det == 0` is false for NaN, and such a matrix gets past that test today. It still does without a tolerance, but it is rejected with one. A matrix with a row of zeros has a limit of 0 in the helper, so the existing test for a zero determinant must stay; I only join the new condition to it with `||`. A ratio exactly at the tolerance is accepted, which fits the description of the parameter as the smallest accepted ratio.

The comment in the `InvertMatrix` branch says that only an exact zero is rejected, which will be true only when no tolerance is given, so I reword it. The returns text also needs to say that false can now mean singular within the tolerance. For the `float` methods, a caller should not choose a tolerance near or below single-precision rounding, about 0.0000001, because the determinant itself is only that accurate relative to the row lengths.

Tests should pin down four things. The nearly dependent matrix above is inverted without a tolerance and rejected at 0.0001, with its array left as it was. The 0.01 diagonal matrix is accepted at 0.0001, which guards the independence from scale. A NaN entry makes `InvertMatrix` return false once a tolerance is set. Finally, both `Invert3x3MatrixCollection` overloads should throw for the same nearly dependent rows placed at indices 1 to 3 of a 4x4 array, and should return an inverse when the second argument is omitted.

@@ -142,8 +142,12 @@
     /// Inverts the matrix.
     /// </summary>
     /// <param name="triangle">The triangle.</param>
-    /// <returns>True if matrix is non-singular.</returns>
-    public static bool InvertMatrix(float[] triangle)
+    /// <param name="singularityTolerance">
+    /// The smallest accepted ratio of the absolute determinant to the product of the row lengths, from 0 to 1.
+    /// The default of 0 rejects only a determinant of exactly zero.
+    /// </param>
+    /// <returns>True if matrix is inverted; false if it is singular within the tolerance and left unchanged.</returns>
+    public static bool InvertMatrix(float[] triangle, double singularityTolerance = 0)
     {
         // x -> triangle[0..=2]
         // y -> triangle[3..=5]
@@ -154,10 +158,15 @@
             triangle[2] * ((triangle[3] * triangle[7]) - (triangle[6] * triangle[4]));
 
         // will be nonzero in any useable matrix
-        if (det == 0)
-        {
-            // Only an exact zero is rejected; a nearly singular matrix is still inverted and may
-            // yield very large entries.
+        if (det == 0 || IsNearlySingular(
+            det,
+            RowLength(triangle[0], triangle[1], triangle[2]),
+            RowLength(triangle[3], triangle[4], triangle[5]),
+            RowLength(triangle[6], triangle[7], triangle[8]),
+            singularityTolerance))
+        {
+            // Without a tolerance only an exact zero is rejected; a nearly singular matrix is then
+            // still inverted and may yield very large entries.
             return false;
         }
 
@@ -196,7 +205,11 @@
     /// Calculates inverse of 3x3 matrix.
     /// </summary>
     /// <param name="a">The matrix to calculate inversion of.</param>
-    public static double[,] Invert3x3MatrixCollection(double[,] a)
+    /// <param name="singularityTolerance">
+    /// The smallest accepted ratio of the absolute determinant to the product of the row lengths, from 0 to 1.
+    /// The default of 0 rejects only a determinant that is zero or NaN.
+    /// </param>
+    public static double[,] Invert3x3MatrixCollection(double[,] a, double singularityTolerance = 0)
     {
         // Indices run from 1 to 3, so the input must be at least 4x4; row 0 and column 0 of the
         // result stay zero.
@@ -209,7 +222,12 @@
                       (a[1, 3] * a[2, 2] * a[3, 1]);
 
         // Written as two comparisons so that a NaN determinant is rejected as well as zero.
-        if (!(detA > 0) && !(detA < 0))
+        if ((!(detA > 0) && !(detA < 0)) || IsNearlySingular(
+            detA,
+            RowLength(a[1, 1], a[1, 2], a[1, 3]),
+            RowLength(a[2, 1], a[2, 2], a[2, 3]),
+            RowLength(a[3, 1], a[3, 2], a[3, 3]),
+            singularityTolerance))
         {
             throw new PsdAssertionException(ResourceCache.Lookup(596706358));
         }
@@ -248,7 +266,11 @@
     /// Calculates inverse of 3x3 matrix.
     /// </summary>
     /// <param name="a">The matrix to calculate inversion of.</param>
-    public static float[,] Invert3x3MatrixCollection(float[,] a)
+    /// <param name="singularityTolerance">
+    /// The smallest accepted ratio of the absolute determinant to the product of the row lengths, from 0 to 1.
+    /// The default of 0 rejects only a determinant that is zero or NaN.
+    /// </param>
+    public static float[,] Invert3x3MatrixCollection(float[,] a, double singularityTolerance = 0)
     {
         // Same 1-based layout as the double overload: the input must be at least 4x4 and index 0
         // stays zero in the result.
@@ -261,7 +283,12 @@
                       (a[1, 3] * a[2, 2] * a[3, 1]);
 
         // Written as two comparisons so that a NaN determinant is rejected as well as zero.
-        if (!(detA > 0) && !(detA < 0))
+        if ((!(detA > 0) && !(detA < 0)) || IsNearlySingular(
+            detA,
+            RowLength(a[1, 1], a[1, 2], a[1, 3]),
+            RowLength(a[2, 1], a[2, 2], a[2, 3]),
+            RowLength(a[3, 1], a[3, 2], a[3, 3]),
+            singularityTolerance))
         {
             throw new PsdAssertionException(ResourceCache.Lookup(596706358));
         }
@@ -295,6 +322,32 @@
     }
 
     /// <summary>
+    /// Checks whether the determinant of a 3x3 matrix is too small for the lengths of its rows.
+    /// </summary>
+    /// <param name="det">The determinant.</param>
+    /// <param name="length1">The length of the first row.</param>
+    /// <param name="length2">The length of the second row.</param>
+    /// <param name="length3">The length of the third row.</param>
+    /// <param name="tolerance">The smallest accepted ratio; 0 or less turns the check off.</param>
+    /// <returns>
+    ///   <c>true</c> when the rows are linearly dependent within the tolerance; otherwise <c>false</c>.
+    /// </returns>
+    private static bool IsNearlySingular(double det, double length1, double length2, double length3, double tolerance)
+    {
+        // The absolute determinant never exceeds the product of the row lengths, so their ratio does
+        // not depend on the scale of the matrix. The negated test also catches a NaN determinant.
+        return tolerance > 0 && !(Math.Abs(det) >= tolerance * length1 * length2 * length3);
+    }
+
+    /// <summary>
+    /// Calculates the Euclidean length of a matrix row.
+    /// </summary>
+    private static double RowLength(double x, double y, double z)
+    {
+        return Math.Sqrt((x * x) + (y * y) + (z * z));
+    }
+
+    /// <summary>
     /// Multiplies two 3x3 matrices stored at indices 1 to 3. The result takes the dimensions of
     /// aValue, both inputs must be at least 4x4, and row 0 and column 0 stay zero.
     /// </summary>
